When saving or cancelling a distribution fails at the database step, the object the caller holds still shows the new folio and elaboration date, or the cancellation date, as if it had worked. After a failure those fields should read as before the call, so nobody trusts a folio or date that was never stored.

In save, Folio and FechaElaboracion are written on the caller's object before reparticionRepository.save runs. If that call returns false or throws, nothing puts the old values back. Cancel has the same shape: FechaCancelacion is set, then updateAsCancel is called, and a failure leaves the date in place. The method reports failure while the object claims a folio or a cancellation that was not recorded. The folio is the worse case, because it comes from the last id plus one, so another distribution can probably take the same number later.

The repository needs the values on the object to store them, so I can't simply assign them after a successful call. Instead I remember the previous values, and put them back when the repository call does not succeed. There are two ways to fail, a false result and an exception, and a finally around just that call covers both while letting the exception travel on to the existing catch. Setting isSave to false just before the call means it is true only when the repository returned true. Remembering the values at the top of the method, outside the outer try, would be shorter, but a null argument would then throw before that try is entered, so I keep this next to the assignments.

With a last id of 41 and a Folio that is null on entry, a repository save that returns false leaves "RM-42" on the object today; with the new lines Folio is null again and FechaElaboracion has its earlier value. For a cancellation whose updateAsCancel throws, FechaCancelacion today keeps the server date; afterwards it holds whatever it held before. On success both methods leave the new values in place, as callers expect.

A missing server date needs care too. Today Folio is assigned first, so fechaOperacion.Value throwing leaves the folio behind. Assigning the date first means that throw happens before either field changes. Tests should use a repository that returns false and one that throws, for both methods, and check the fields as well as the false result. I restore only the fields these methods set; whether the repositories alter anything else on the object still has to be checked.

@@ -56,10 +56,26 @@
 
                 // For example, a last id of 41 gives the folio "RM-42".
                 int correlativeLastId = reparticionRepository.getLastId();
+                String folioAnterior = reparticionMercancia.Folio;
+                var fechaAnterior = reparticionMercancia.FechaElaboracion;
+                // The date goes first: if it is null, .Value throws before any field has changed.
+                reparticionMercancia.FechaElaboracion = fechaOperacion.Value;
                 reparticionMercancia.Folio = String.Format("RM-{0}", ++correlativeLastId);
-                reparticionMercancia.FechaElaboracion = fechaOperacion.Value;
-
-                isSave = isSave && reparticionRepository.save(reparticionMercancia);
+
+                isSave = false;
+                try
+                {
+                    isSave = reparticionRepository.save(reparticionMercancia);
+                }
+                finally
+                {
+                    // A folio that was not stored must not stay on the caller's object.
+                    if (!isSave)
+                    {
+                        reparticionMercancia.Folio = folioAnterior;
+                        reparticionMercancia.FechaElaboracion = fechaAnterior;
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -97,8 +113,20 @@
                     throw new Exception("Error: La reparticion se encuentra cancelada o enlazada a algun traspaso.");
                 }
 
+                var fechaAnterior = reparticion.FechaCancelacion;
                 reparticion.FechaCancelacion = fecha.Value;
-                isSave = isSave && reparticionRepository.updateAsCancel(reparticion);
+                isSave = false;
+                try
+                {
+                    isSave = reparticionRepository.updateAsCancel(reparticion);
+                }
+                finally
+                {
+                    if (!isSave)
+                    {
+                        reparticion.FechaCancelacion = fechaAnterior;
+                    }
+                }
             }
             catch (Exception ex)
             {
